The HUD aligner claims to place anchors at the screen's edge centers, but it only handles the top and bottom edges. A grandchild named "LeftCenter" or "RightCenter" is never moved, so HUD elements meant to hug the middle of the left or right edge stay wherever they were authored and drift as the resolution changes. Both of these names should be supported in the scaled and unscaled modes alike. Every anchor that works today must land exactly where it does now, including for odd resolutions. Supporting a new anchor name later should not mean copying the placement formula yet again.

Today `Align` reads the size either from `FigLoResScaler.virtualResolution` or from `Screen`, and returns early in effect when the size matches the last one seen. Otherwise it walks every grandchild of the object and compares its name against a chain of eight separate `if` statements. Each branch builds its own `Vector3`, either from zeros or from `currentScreenWidth/2` and `currentScreenHeight/2` times `worldToScreenScaleMult`, keeping the anchor's z. The chain covers the four corners, "Center", "Center_NoScale", "CenterBottom" and "CenterTop". No branch covers the vertical middle of the left or right edge, so those two edge centers are simply absent even though the header comment promises edge centers.

The gap itself is small, but the shape of the code is why it exists. Every anchor repeats the same arithmetic with a different pair of signs, and the names are spread over twenty-odd lines. Adding two more branches would work, but it would copy the formula twice more. The next anchor would need the same again. The real content of each branch is only a direction: minus one, zero or plus one along x, and the same along y. I want that expressed as data.

So I plan to keep a private static table of anchor names next to a parallel table of `Vector2` directions. Each anchor gets one lookup by exact name, and one assignment places any matched anchor. "LeftCenter" maps to (-1, 0) and "RightCenter" to (+1, 0). The existing eight names keep their current directions, in the order the chain had them. Names not in the table get an index of -1 and are skipped, which matches today's behaviour of leaving unknown names untouched.

I considered a `switch` on the name instead. It reads a bit better than the `if` chain, but each case would still carry its own `new Vector3(...)` with the formula written out, so it only moves the duplication. I also considered exposing the table to the inspector so designers could add their own anchors. That would add serialized fields to a component that `FigLoResScaler` holds in its `aligns` array and that scene setup code adds at runtime. That is a bigger surface than the task asks for, so the table stays private and static.

The biggest risk is changing where existing anchors land. The current code does integer division on the raw size. In C#, `-currentScreenWidth/2` is `(-w)/2`, which truncates toward zero, so an 801-wide screen gives -400 and +400, symmetric. I will compute `halfWidth` and `halfHeight` once, as the same integer division, right after the last-seen size is stored. Each coordinate then becomes direction times the integer half times the multiplier. For the corners, that is -1 times 400 giving -400f, then times the multiplier. This is the same product in the same order as the old expression, so the floats come out identical.

There is one subtle case. With no scaler, `worldToScreenScaleMult` is `myCam.orthographicSize` divided by `currentScreenHeight/2`. If the height is 0 or 1 the divisor is the integer 0, and the float division gives Infinity. Today the centre anchors get literal zeros, so "Center" still sits at the origin and "CenterBottom" has x equal to 0. A naive direction-times-half-times-multiplier would give 0 × Infinity, which is NaN, and would push those anchors to NaN positions. To avoid that, the per-axis helper returns 0 outright whenever the direction is 0. That keeps both centre names and the x of "CenterBottom"/"CenterTop" exactly as they are now in that degenerate case. The same guard gives the new "LeftCenter" and "RightCenter" a y of exactly 0.

Here is a worked example without a scaler: orthographicSize 5 and a 800×600 screen. `halfHeight` is 300 and the multiplier is 5/300, about 0.01667. Today "LeftBottom" goes to about (-6.67, -5) and "CenterTop" to (0, 5). A grandchild called "LeftCenter" keeps whatever local position it was authored at. Under the new lines the corners and centre anchors land on the same values. "LeftCenter" moves to about (-6.67, 0) and "RightCenter" to about (6.67, 0), with z preserved. An odd 801×601 screen still uses halves of 400 and 300, so nothing shifts by half a pixel compared with today.

With a scaler, the multiplier is 1 and the sizes come from the virtual resolution. For a 320×240 virtual resolution, "RightTop" stays at (160, 120). The new "RightCenter" lands at (160, 0) and "LeftCenter" at (-160, 0). That the scaler calls `Align` itself is probably what happens through its `aligns` loop. Nothing about when `Align` runs changes, since `Start` and `Update` and the last-size check are left as they are.

The existing comment on the multiplier mentions `height/2` being integer division. I will keep its meaning but point it at `halfHeight`, since that is now the value used, and it stays integer division. The header comment needs to say that all four edge centers are handled and name the two new anchors. The comment above the loop should mention that the recognised names come from the table, while still stating that only grandchildren are matched, that other names are left alone and that z is kept.

Outside these lines nothing else needs to change. Scene setup adds the component with `Add<FigHUDAlign>` and sets `myCam`. The tests set `myCam` as well, and the scaler keeps an array of aligners. None of that touches the anchor names or the method signatures. `myCam`, `myScaler`, `Start`, `Update` and `Align` keep their names and access. The new table and helpers are private, so nothing outside can come to depend on them by accident. The otherwise unused `currentScreenDimension` computation stays as it is, since it is not part of this task.

A test should build the hierarchy under an orthographic camera of known size and screen size. It should then check that "LeftCenter" and "RightCenter" land at plus and minus half the width in world units with y equal to 0, and that their z is unchanged. It should also pin all eight existing names to the same positions as before. An anchor with an unrecognised name, or a direct child rather than a grandchild, should stay put. A second call at the same size should not move an anchor that was moved by hand in between, which confirms that the early-out still holds. If the test harness allows a height of 1, checking that "Center" stays at the origin instead of NaN would lock down the zero-direction guard.

The lookup is a linear scan over ten names for each grandchild, and it only runs when the resolution changes. That is no worse than the current chain, which evaluates every comparison for every anchor anyway.

@@ -1,5 +1,6 @@
 /*
- * Moves specially named anchor transforms to the screen corners, edge centers and center, in local
+ * Moves specially named anchor transforms to the screen corners, the centers of all four edges
+ * ("CenterBottom", "CenterTop", "LeftCenter", "RightCenter") and the center, in local
  * space. Align reads the resolution from FigLoResScaler.virtualResolution when a scaler is
  * assigned, and otherwise from Screen. It does any work only when the size differs from the last
  * one seen. Without a scaler, Start and Update call Align every frame and convert pixels to world
@@ -17,6 +18,29 @@
 	/// </summary>
 	int lastScreenWidth = -1;
 	int lastScreenHeight = -1;
+	
+	/// <summary>
+	/// Anchor names Align recognises, matched by exact name.
+	/// </summary>
+	static readonly string[] anchorNames = new string[]
+	{
+		"LeftBottom", "LeftTop", "RightBottom", "RightTop",
+		"Center", "Center_NoScale",
+		"CenterBottom", "CenterTop",
+		"LeftCenter", "RightCenter"
+	};
+	
+	/// <summary>
+	/// Where each entry of anchorNames goes, as a direction along x and y in units of half the
+	/// screen width and height. "Center" and "Center_NoScale" both go to the local origin.
+	/// </summary>
+	static readonly Vector2[] anchorDirections = new Vector2[]
+	{
+		new Vector2(-1, -1), new Vector2(-1, +1), new Vector2(+1, -1), new Vector2(+1, +1),
+		new Vector2(0, 0), new Vector2(0, 0),
+		new Vector2(0, -1), new Vector2(0, +1),
+		new Vector2(-1, 0), new Vector2(+1, 0)
+	};
 	
 	public FigLoResScaler myScaler;
 	
@@ -55,6 +79,10 @@
 			lastScreenWidth = currentScreenWidth;
 			lastScreenHeight = currentScreenHeight;
 			
+			// Integer halves, so an odd size such as 801 uses 400 on both sides.
+			int halfWidth = currentScreenWidth/2;
+			int halfHeight = currentScreenHeight/2;
+			
 			float currentScreenDimension = currentScreenWidth;
 			if(Screen.height > currentScreenDimension) currentScreenDimension = currentScreenHeight;
 			
@@ -66,39 +94,49 @@
 			else
 			{
 				// World units per pixel. With orthographicSize 5 and height 600 this is 5/300; an
-				// 800-wide screen then puts the side anchors at about 6.67 units. height/2 is
+				// 800-wide screen then puts the side anchors at about 6.67 units. halfHeight is
 				// integer division, so an odd height such as 601 uses 300.
-				worldToScreenScaleMult = myCam.orthographicSize / (currentScreenHeight/2);
+				worldToScreenScaleMult = myCam.orthographicSize / halfHeight;
 			}
 			
-			// Matches only grandchildren of this object, by exact name. Anchors with other names
-			// are left untouched, and every move keeps the anchor's z.
+			// Matches only grandchildren of this object, by exact name against anchorNames.
+			// Anchors with other names are left untouched, and every move keeps the anchor's z.
 			foreach(Transform child in transform)
 			{
 				foreach(Transform anchor in child)
 				{
-					if(anchor.name == "LeftBottom")
-						anchor.localPosition = new Vector3(-currentScreenWidth/2 * worldToScreenScaleMult, -currentScreenHeight/2 * worldToScreenScaleMult, anchor.localPosition.z);
-					if(anchor.name == "LeftTop")
-						anchor.localPosition = new Vector3(-currentScreenWidth/2 * worldToScreenScaleMult, +currentScreenHeight/2 * worldToScreenScaleMult, anchor.localPosition.z);
-					if(anchor.name == "RightBottom")
-						anchor.localPosition = new Vector3(+currentScreenWidth/2 * worldToScreenScaleMult, -currentScreenHeight/2 * worldToScreenScaleMult, anchor.localPosition.z);
-					if(anchor.name == "RightTop")
-						anchor.localPosition = new Vector3(+currentScreenWidth/2 * worldToScreenScaleMult, +currentScreenHeight/2 * worldToScreenScaleMult, anchor.localPosition.z);
+					int index = FindAnchor(anchor.name);
+					if(index < 0)
+						continue;
 					
-					// "Center" and "Center_NoScale" both go to the local origin.
-					if(anchor.name == "Center")
-						anchor.localPosition = new Vector3(0, 0, anchor.localPosition.z);
-
-					if(anchor.name == "Center_NoScale")
-						anchor.localPosition = new Vector3(0, 0, anchor.localPosition.z);
-					
-					if(anchor.name == "CenterBottom")						
-						anchor.localPosition = new Vector3(0, -currentScreenHeight/2 * worldToScreenScaleMult, anchor.localPosition.z);
-					if(anchor.name == "CenterTop")						
-						anchor.localPosition = new Vector3(0, +currentScreenHeight/2 * worldToScreenScaleMult, anchor.localPosition.z);
+					Vector2 direction = anchorDirections[index];
+					anchor.localPosition = new Vector3(AnchorCoord(direction.x, halfWidth, worldToScreenScaleMult), AnchorCoord(direction.y, halfHeight, worldToScreenScaleMult), anchor.localPosition.z);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the index in anchorNames of this exact name, or -1 for names Align leaves alone.
+	/// </summary>
+	static int FindAnchor (string anchorName)
+	{
+		for(int i = 0; i < anchorNames.Length; i++)
+		{
+			if(anchorNames[i] == anchorName)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// One local coordinate of an anchor. A zero direction gives exactly 0, so centered axes stay
+	/// at 0 even when the scale is infinite for a screen height below 2.
+	/// </summary>
+	static float AnchorCoord (float direction, int halfSize, float scaleMult)
+	{
+		if(direction == 0)
+			return 0;
+		return direction * halfSize * scaleMult;
+	}
 }
